A mistake in the configured file mask for divergence acts is handled badly. A part whose name is not recognised is only logged. Its file name segment is then treated as some other field, so a document can go out with a wrong value. A part that cannot be read at all sends every PDF in the directory to ERROR, although the files are fine. A wrong mask should be reported once per run, naming the bad part, with no file uploaded or moved, so that correcting the setting is enough to resume. Correct masks must work as before.

The mask is a setting, and the file names are data. The present code does not keep the two apart: it reads the mask again for every file, inside the work on that file. Whatever is wrong with the setting therefore shows up as something wrong with a particular PDF. Both halves of the problem come from there.

The worse half is the unknown name. Inside the loop of Create, Enum.TryParse turns the name between the braces into a NotStructMask value. When that fails, the code writes a log line and carries on. A failed TryParse leaves element at the default value of the enum, and the comment beside it says as much: the switch below acts on that value. So a misspelt part does not mean "skip this segment". It means "put this segment wherever the default member goes".

Take the mask {INN}__{KPP}__{NUMBR}__{TRASH} and the file 1234567890__123456789__15__x.pdf. There are four parts and four segments, so the count check passes. The third part matches the regular expression, since it is letters in braces, but NUMBR is presumably not a member of the enum. The log gets its line, and the segment 15 is handled as the default member. I have not checked the enum's declaration. If its zero member is the INN, which is probably the case, the value 15 replaces the INN read two segments earlier, and the counterparty search runs on the wrong number.

Even if the zero member turns out to be harmless, the result is still wrong, because the document number is lost and the only trace is a log line. Behaviour that depends on which member happens to be declared first in an enum is not something to preserve. An unrecognised name has to stop the work.

The second half is the malformed part. With {INN}__{KPP}__NUMBER__{TRASH} the third part has no braces, the match fails, and Create throws an exception with the text "Не удалось прочитать маску: NUMBER". The header says that any failure moves the file to ERROR, and the comment above the Create call confirms that mask errors share the catch with everything else. Three waiting PDFs with good names all end up in ERROR because of one missing pair of braces, and somebody has to carry them back by hand after the setting is corrected.

The smallest repair is to throw where the unknown name is now logged. That cures the wrong value, but it makes the second half worse, since an unknown name would then also empty the directory into ERROR, file after file, with the same message each time. The cause would still sit in the per-file code, so I prefer to move the reading of the mask out of it.

My approach is to translate the mask into an array of NotStructMask values once, in Process, before the first file is taken. A private method, ParseMask, does the split, the match and the enum lookup, and throws on the first part it cannot accept. Process catches that, logs the mask, the directory and the exception, and returns. DocumentAdd and Create then receive values that are already known to be good, and Create only has to pick the one at the current position.

Returning from Process is a deliberate choice over letting the exception out. The present code already treats mask trouble as something to log and survive, and a new exception type of failure at the caller could interrupt work that has nothing to do with these acts. Cancellation is different and keeps propagating from the loop. One small consequence is that a run with both a bad mask and a cancelled token now ends with the log entry, because the mask is read before the token is looked at. No document is touched either way.

The place of the check matters too. I put it after the search for files, just before the "Обработка файлов:" message. An empty directory then stays silent, and the log does not claim that processing has begun when it has not. If files are waiting, each run reports the mask once until somebody corrects it. That is repetitive, but it is a true statement about work that is still blocked, and the next run after the correction picks the files up without further action.

The rules for a valid part should not drift. I keep the same regular expression with IgnoreCase and the same case-insensitive TryParse, so {inn} and {INN} remain equal and the digits after a name are still dropped, which leaves {TRASH1} and {TRASH2} both reading as Trash. The text for a malformed part stays as it is. The unknown name gets its own text, because "could not read" and "no such field" lead the person fixing the setting to different mistakes. A missing or empty mask is also named plainly: a null today would fail on the Split call with a message that says nothing about a setting.

Going back to the examples, the NUMBR mask gives "Неизвестный элемент маски: {NUMBR}" in the log, and the PDF remains where it was. The mask with the bare NUMBER gives its existing message once for the run instead of once per file. The correct mask {INN}__{KPP}__{NUMBER}__{TRASH} becomes the four values Inn, Kpp, Number and Trash, and the segments pair up with them in the same order as now.

The length comparison stays in DocumentAdd, because a file name with three segments against a four-part mask really is a fault of that file and should still go to ERROR. Its message quotes the mask as configured, so DocumentAdd needs the text as well as the parsed values. That comparison is also what makes indexing the array in Create safe: the loop runs over the segments, and by then there are exactly as many mask values.

The default branch of the switch quotes the matched name from the regular expression, which no longer exists in Create. I use the name of the enum member there instead. It differs from the typed text only in letter case or a dropped spelling variant of the same member, and the branch still guards against a member that the switch does not handle. The header and the comment above the Create call both speak of mask errors as file failures, so they need to be put right as well.

Tests should pin down four things. An unknown name and a malformed part each leave all files in the directory, add no document and produce a single error entry, even with several PDFs waiting. A null or empty mask behaves the same way. A correct mask in mixed case with numbered trash parts still fills the same card. A wrong segment count or a date that does not parse under a correct mask still sends only that one file to ERROR, while the others go on being processed.

@@ -3,7 +3,9 @@
  * split on double underscores and matched position by position against the configured mask, whose
  * parts name the field each segment fills. The resulting card is validated, the counterparty is
  * found by INN and KPP, and the document is added. On success the file is deleted; on any failure
- * it is moved to ERROR. Process sets the client wrapper field that the private methods use.
+ * it is moved to ERROR. The mask itself is read once, before the first file: a mistake in it is
+ * logged and ends the run, and every file stays in place. Process sets the client wrapper field
+ * that the private methods use.
  */
 namespace Connector.Modules.Belritro.Core.Upload
 {
@@ -43,13 +45,29 @@
                 return;
             }
 
+            var mask = settings.BelritroFileSettings.DivergenceAct.Mask;
+            NotStructMask[] maskElements;
+            try
+            {
+                maskElements = ParseMask(mask);
+            }
+            catch (Exception ex)
+            {
+                // A wrong mask is a fault of the settings, not of the files. They are left where they
+                // are, so the next run picks them up once the mask is corrected.
+                _logger.Write(
+                    $"Маска файлов [{mask}] задана неверно. Файлы оставлены без обработки в каталоге [{directory}].",
+                    ex);
+                return;
+            }
+
             _logger.Write("Обработка файлов:");
             foreach (var path in files)
             {
                 // Cancellation is checked before each file and is not caught in this class, so it
                 // propagates to the caller.
                 cancellationToken.ThrowIfCancellationRequested();
-                var document = DocumentAdd(path, settings.BelritroFileSettings.DivergenceAct.Mask);
+                var document = DocumentAdd(path, mask, maskElements);
                 // A null result means DocumentAdd has already logged the error and moved the file.
                 if (document != null)
                 {
@@ -61,7 +79,9 @@
             _logger.Write("Обработка файлов завершена");
         }
 
-        private Syletro.Eds.Api.Document DocumentAdd(string path, string mask)
+        // mask is the configured text and is used only in the error message; maskElements holds the
+        // fields read from it.
+        private Syletro.Eds.Api.Document DocumentAdd(string path, string mask, NotStructMask[] maskElements)
         {
             try
             {
@@ -69,7 +89,6 @@
                 // Example: the mask {INN}__{KPP}__{NUMBER}__{TRASH} against the file
                 // 1234567890__123456789__15__x gives four matching pairs. A file name with three
                 // segments fails the count check and is moved to ERROR.
-                var maskElements = mask.Split(new[] {"__"}, StringSplitOptions.None);
                 var maskElementsValue = Path.GetFileNameWithoutExtension(path)?.Split(new[] {"__"}, StringSplitOptions.None);
 
                 if (maskElements.Length != maskElementsValue?.Length)
@@ -77,8 +96,8 @@
                     throw new Exception("Маска файла " + mask + " не соответствует файлу " + fileName);
                 }
 
-                // Mask errors and unparseable dates throw from Create, so they land in the same
-                // catch as any other failure.
+                // Unparseable dates throw from Create, so they land in the same catch as any other
+                // failure. Mask errors never get here: Process reads the mask before the first file.
                 var documentCard = Create(path, maskElements, maskElementsValue, out var inn, out var kpp);
                 Helper.VerificationCard(documentCard);
                 // The counterparty is looked up with the INN and KPP taken from the file name, and
@@ -94,7 +113,50 @@
             }
         }
 
-        private DocumentCard Create(string path, string[] maskElements, string[] maskElementsValue, out string inn,
+        /// <summary>
+        /// Reads the configured mask into the fields it names, one for each file name segment.
+        /// </summary>
+        /// <param name="mask">Mask text from the settings, parts joined by double underscores.</param>
+        /// <returns>The fields in the order of the mask parts.</returns>
+        /// <exception cref="Exception">
+        /// The mask is empty, or one of its parts is malformed or names an unknown field.
+        /// </exception>
+        private static NotStructMask[] ParseMask(string mask)
+        {
+            if (string.IsNullOrEmpty(mask))
+            {
+                throw new Exception("Маска файла не задана");
+            }
+
+            // Each mask part must be a whole brace-wrapped token: letters (either case,
+            // because of IgnoreCase) followed by optional digits, such as {INN} or {TRASH2}.
+            // The digits are discarded, so {TRASH1} and {TRASH2} both skip their segment.
+            var regexMaskElement = new Regex("^\\{(\\p{Lu}+)(\\d{0,})\\}$", RegexOptions.IgnoreCase);
+            var maskItems = mask.Split(new[] {"__"}, StringSplitOptions.None);
+            var maskElements = new NotStructMask[maskItems.Length];
+
+            for (var i = 0; i < maskItems.Length; i++)
+            {
+                var regMaskItem = regexMaskElement.Match(maskItems[i]);
+                if (!regMaskItem.Success)
+                {
+                    throw new Exception("Не удалось прочитать маску: " + maskItems[i]);
+                }
+
+                // An unknown name must not pass: TryParse would leave the enum's default value, and
+                // the segment would fill a field that the mask does not name.
+                if (!Enum.TryParse(regMaskItem.Groups[1].Value, true, out NotStructMask element))
+                {
+                    throw new Exception("Неизвестный элемент маски: " + maskItems[i]);
+                }
+
+                maskElements[i] = element;
+            }
+
+            return maskElements;
+        }
+
+        private DocumentCard Create(string path, NotStructMask[] maskElements, string[] maskElementsValue, out string inn,
             out string kpp)
         {
             kpp = string.Empty;
@@ -114,27 +176,8 @@
             for (var i = 0; i < maskElementsValue.Length; i++)
             {
                 var maskItemValue = maskElementsValue.ElementAtOrDefault(i);
-                var maskItem = maskElements.ElementAtOrDefault(i);
-
-
-                // Each mask part must be a whole brace-wrapped token: letters (either case,
-                // because of IgnoreCase) followed by optional digits, such as {INN} or {TRASH2}.
-                // The digits are discarded, so {TRASH1} and {TRASH2} both skip their segment.
-                var regexMaskElement = new Regex("^\\{(\\p{Lu}+)(\\d{0,})\\}$", RegexOptions.IgnoreCase);
-                var regMaskItem = regexMaskElement.Match(maskItem ?? throw new InvalidOperationException());
-
-                if (!regMaskItem.Success || string.IsNullOrEmpty(regMaskItem.Groups[1].Value))
-                {
-                    throw new Exception("Не удалось прочитать маску: " + maskItem);
-                }
-
-                // An unknown name is only logged. element then keeps the enum's default value, and
-                // the switch below acts on that value.
-                if (!Enum.TryParse(regMaskItem.Groups[1].Value, true, out NotStructMask element))
-                {
-                    _logger.Write("Не удалось получить маску файла [" + path + "], элемент маски [" +
-                                  regMaskItem.Groups[1].Value + "]");
-                }
+                // DocumentAdd has already checked that there are as many mask elements as segments.
+                var element = maskElements[i];
 
                 try
                 {
@@ -168,7 +211,7 @@
                         case NotStructMask.Trash:
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException(regMaskItem.Groups[1].Value,
+                            throw new ArgumentOutOfRangeException(element.ToString(),
                                 "Маска файла для неструктурированных документов не соответствует допустимому диапазону значений.");
                     }
                 }
